The supply kind lookup in the phyto filter only ever offers kinds already used in a phyto entry, and nothing can change that. Someone preparing a filter ahead of the season cannot pick a phyto kind that has not been applied yet. Let the code hosting the filter module opt in to offering unused phyto kinds too. The lookup must stay limited to phyto kinds, and the default must not change.

The lookup initialization handler ends by setting two restrictions on its parameters. SupplyCategories is set to SupplyCategories.Phyto, which the French comment justifies: the kinds should at least be phyto ones rather than every active type. OnlyUsedSupplyKindsInPhyto is then set to the literal true. The existing comment says both apply on every trigger, whichever branch ran before. The first restriction defines what this filter is about. The second is more of a convenience that shortens the list, yet it is just as fixed, so a host that wants the complete phyto list has no way to ask for it.

I want a boolean property on the module, IncludeUnusedPhytoKinds, with the handler assigning its negation to OnlyUsedSupplyKindsInPhyto. Phrasing it as "include unused" means the natural false of an auto-property is today's behaviour, so the constructor needs no initialization and nobody has to set anything. A constructor argument would also work, but InputPhytoModule creates the module with no arguments, and a property lets a host change its mind later. I leave SupplyCategories alone: making that configurable would let non-phyto kinds into a phyto filter, which the French comment explicitly rules out.

With a module nobody has configured, the handler sends SupplyCategories.Phyto and OnlyUsedSupplyKindsInPhyto = true today, and it sends exactly the same pair afterwards, because the negation of false is true. With IncludeUnusedPhytoKinds set to true, the pair becomes SupplyCategories.Phyto and false, a combination that the present lines can never produce. A phyto kind that has been defined but never applied should then probably appear in the lookup, assuming the lookup reads the flag the way its name suggests; that side still has to be checked.

Timing is the main subtlety. The value is read when the handler runs, so changing the property does not refresh a lookup that is already filled; it takes effect at the next initialization. This also matters for a saved selection. If a user saves an unused kind while the option is on, and the filter is later opened with the option off, the restricted lookup probably cannot show that kind. A host that wants the wider list should therefore set the option before the filter is restored, and the property's documentation should say so. I keep one assignment for all triggers, so that searching and restoring cannot disagree about which kinds exist. The comment beside it has to change too, since the second restriction is no longer unconditional.

A test should raise the initialization with the property untouched and expect the flag to be true, then set the property and expect false, checking in both cases that the category is still Phyto. It is worth covering both a text search and a format restoration, because the option has to hold for each. The option is not stored with the user's filter: it belongs to the host, and the saved settings keep their present shape. PhytoBusinessFilterForm only saves and clears through the module, so it needs no adjustment.

@@ -78,8 +78,11 @@
             }
             //On veut que les Type de fourniture soient minimum des Phytos et non des tous les types actifs.
             e.Params.SupplyCategories = SupplyCategories.Phyto;
-            // These two restrictions are set on every trigger, whichever branch above ran.
-            e.Params.OnlyUsedSupplyKindsInPhyto = true;
+            // The category restriction above and the usage restriction below are set on every
+            // trigger, whichever branch above ran, so that a search and the restored selection
+            // work on the same kinds. Only the usage restriction can be lifted, through
+            // IncludeUnusedPhytoKinds.
+            e.Params.OnlyUsedSupplyKindsInPhyto = !IncludeUnusedPhytoKinds;
         }
 
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
@@ -130,6 +133,21 @@
 
         #endregion
 
+        #region Supply kind lookup options
+
+        /// <summary>
+        /// Gets or sets whether the supply kind lookup also offers the phyto kinds that are not
+        /// used in any phyto yet. False by default: only the kinds already used are offered.
+        /// </summary>
+        /// <remarks>
+        /// The lookup stays limited to phyto kinds in both cases. The value is read each time the
+        /// lookup is initialized, so a change does not refresh a lookup that is already filled.
+        /// Set it before the filter is restored when the saved selection may hold unused kinds.
+        /// </remarks>
+        public bool IncludeUnusedPhytoKinds { get; set; }
+
+        #endregion Supply kind lookup options
+
         public IPVModule HostModule { get; set; }
 
         public override bool IsAlive
